When the operator records a background map point with the bucket, Next and Save store whatever position the latest sensor frame gave. The jitter of that one GPS reading goes straight into the map, although the bucket normally rests on the spot while the button is pressed. The stored point should be the mean of the last few frames: at most five, none more than a second older than the newest, and none from before the circle centre was lost. With no such frames yet, the button should record the current position as it does now.

Both NextButton_Pressed and SaveButton_Pressed build the stored point the same way. They read Z, X and Y from drawImageClass.updateExcavator.BucketPositionGPS at the moment of the press, pass them to the dVector3 constructor, add mainMenuForm.ValueToSubtractFromEverything and hand the result to dCoordinatesList.AddCoordinate. Whatever error the last GPS reading carries is therefore the error of the map point, and nothing later in those lines smooths it.

The data for something better already passes through the form. In the sensor handler, each frame with the circle centre found calls EquateExcavator on the same updateExcavator, so a fresh bucket position is available once per frame. Today every one of those is overwritten by the next, and only the one that happens to be current at the press counts. Keeping the last few and averaging them needs no new source of data and no extra step from the operator.

The alternative I consider is to start collecting at the press and store the point some frames later. That would guarantee that every reading belongs to the chosen moment, but the handlers carry straight on after AddCoordinate: Next goes into its switch on typeOfCall, and Save does the same. Delaying the capture would split those flows in two and need a waiting state on screen. Averaging backwards keeps the press immediate and leaves everything after AddCoordinate alone.

The price of looking backwards is lag. If the bucket is still moving when the button is pressed, the mean trails the true position. With X readings of 10, 10, 10, 12 and 12, the present lines take 12, while a five-frame mean gives 10.8. I accept this because the operator is meant to set the bucket down first, and five frames at the new place flush the old ones out. It is also why I keep the window at five rather than something larger.

A movement threshold that restarts the window would reduce that lag further. It needs a distance, though, and nothing in these lines states the unit of BucketPositionGPS. A threshold at the wrong scale would either never restart or restart on every frame, which quietly turns the averaging off. A short window limited by count and by age does not depend on the unit, so I prefer it.

The gain shows with a resting bucket. Suppose five frames give X as 10.02, 9.98, 10.01, 9.99 and 10.05, with Y steady at 20 and Z at 3. The present lines take the last frame and build (3, 10.05, 20) before the offset. The new lines sum X to 50.05, divide by 5 and build (3, 10.01, 20). The component order Z, X, Y stays as it is, and the offset is still added once, after the averaging.

The age limit covers gaps in the sensor data. Say three frames with X at 10 arrive at 0, 200 and 400 milliseconds, and the next comes at 5000 with X at 12. A limit by count alone would give 42 divided by 4, which is 10.5, a place where the bucket never stood. With the limit of 1000 milliseconds the three old samples go when the new one arrives, and the result is 12, the same as today. A sample exactly 1000 milliseconds older than the new one still counts, because only a larger difference removes it.

Old samples are dropped only when a new one arrives, measured against that new one. The newest sample therefore never expires by itself. If the data stops and the operator then presses the button, the mean comes from the last frames that were received. The present code behaves much the same in that situation, since it uses the last calculated position however old it is, and I do not want to turn a working press into a silent refusal.

For the age I use Environment.TickCount instead of the wall clock, because a clock correction in the middle of work could make every sample look too old or too new. TickCount wraps into negative numbers after a long uptime, but the difference of two int values in an unchecked subtraction stays right across the wrap, so the comparison needs no special case.

Losing the circle centre has to empty the window. Without it the handler only draws the turn view and calculates no bucket position, and the centre found afterwards may not agree exactly with the old one. Mixing positions from both would average two different references. The branch that draws the turn view therefore clears the samples, and the window fills again from the next good frame.

That leaves a moment when the circle centre is found but no frame has been sampled yet. In that case the capture falls back to BucketPositionGPS directly, which is exactly what the present lines read. A window with a single sample also gives that sample's own values, since the sum is divided by 1. So the result differs from today's only when at least two frames contribute.

The sensor handler probably runs on a different thread from the button handlers, as the bFinishedDrawing flag suggests, so a queue filled in one place and enumerated in another needs protection. A plain lock object around each access is enough. The lock is held only for the queue work and the summing, never while a form is opened or closed, so a press cannot hold it while waiting for the handler to finish.

Since Next and Save must agree on what a point is, I want one method that returns the finished coordinate, used by both. Otherwise the averaging would exist twice and could drift apart. The descriptions that speak of the bucket's current position as the recorded point also need correcting, or they would mislead the next reader. The form that offers the choice of capture method creates this one with the same six constructor arguments, and nothing about that has to change.

A test should pin down the five-frame mean above, the sixth frame pushing out the first, the gap that leaves only the newest sample, the clearing when the circle centre is lost, and the fallback with an empty window. It should also check that Next and Save give the same coordinate from the same frames. One point still to be checked is that ValueToSubtractFromEverything stays constant while the form is open; it is probably fixed per project, and within a window of one second a change is unlikely to matter.

@@ -1,13 +1,16 @@
 /*
- * Records the excavator bucket's current GPS position as one coordinate of a background map that
- * is either new or being extended. Each NewSensorData event from the serial port supervisor runs a
- * handler. When the circle centre is found, the handler updates the excavator model; otherwise it
- * draws a turn view into the form's picture box. Next and Save both convert the bucket position
- * and add it to dCoordinatesList, then move on according to typeOfCall. Save and the existing-map
- * case write the struct to the project settings. The handler and DisposeAndClose share bTimeTCLose
- * and bFinishedDrawing, which hold disposal back until a running redraw has finished.
+ * Records the excavator bucket's GPS position, averaged over the last few sensor frames, as one
+ * coordinate of a background map that is either new or being extended. Each NewSensorData event
+ * from the serial port supervisor runs a handler. When the circle centre is found, the handler
+ * updates the excavator model and keeps the bucket position as a sample; otherwise it drops the
+ * samples and draws a turn view into the form's picture box. Next and Save both convert the mean
+ * of the samples and add it to dCoordinatesList, then move on according to typeOfCall. Save and
+ * the existing-map case write the struct to the project settings. The handler and DisposeAndClose
+ * share bTimeTCLose and bFinishedDrawing, which hold disposal back until a running redraw has
+ * finished.
  */
 using System;
+using System.Collections.Generic;
 using ZalriVia.MainMenu.ZalriVia_GPS_Digging.Projects.NewProjects;
 using System.Drawing;
 
@@ -43,7 +46,7 @@
         private bool bTimeTCLose;
         /// <summary>
         /// Renders the excavator view in bucket reference mode and supplies updateExcavator, whose
-        /// BucketPositionGPS is the point that gets recorded.
+        /// BucketPositionGPS is sampled on each sensor frame for the point that gets recorded.
         /// </summary>
         private DrawImageClass drawImageClass;
         private ToGoToWhenBackPushed toGoWhenBackPushed;
@@ -60,6 +63,22 @@
         /// starts as true so that closing before any sensor data arrives does not wait.
         /// </summary>
         private bool bFinishedDrawing = true;
+        /// <summary>
+        /// Largest number of sensor frames that are averaged into one recorded point. Kept small,
+        /// so that the mean soon follows once the bucket has been set down at a new place.
+        /// </summary>
+        private const int iMaxBucketSamples = 5;
+        /// <summary>
+        /// Samples more than this many milliseconds older than the newest one are dropped, so that
+        /// a gap in the sensor data does not mix two bucket positions.
+        /// </summary>
+        private const int iMaxBucketSampleAgeMs = 1000;
+        /// <summary>
+        /// Latest bucket positions, oldest first. Filled by the sensor handler and read by Next and
+        /// Save, so every access holds bucketSamplesLock.
+        /// </summary>
+        private readonly Queue<BucketSample> bucketSamples = new Queue<BucketSample>();
+        private readonly object bucketSamplesLock = new object();
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -161,12 +180,19 @@
                     HeightOfBucket heightOfBucket=HeightOfBucket.BelowTarget;
 
                     drawImageClass.updateExcavator.EquateExcavator(ref iDiffMotorSensor, ref heightOfBucket, true);
+
+                    // The position just calculated counts towards the next recorded point.
+                    AddBucketSample();
             
                 
             }
             else
             {
                 
+                // Positions from before the circle centre was lost must not be averaged with those
+                // that follow once it is found again.
+                ClearBucketSamples();
+
                 // Without a circle centre, a turn view is drawn and set as the picture box image.
                 drawImageClass.typeOfViewEnumZalriViaGPSEnum = DrawImageClass.TypeOfViewEnumZalriViaGPSEnum.turn;
                 PictureBox_ZalriViaForm.Image = drawImageClass.ReturnScreenBitmap();
@@ -189,6 +215,94 @@
         }
 
         /// <summary>
+        /// One calculated bucket position and the tick count at which it was taken.
+        /// </summary>
+        private struct BucketSample
+        {
+            internal int iTickCount;
+            internal double dX;
+            internal double dY;
+            internal double dZ;
+        }
+
+        /// <summary>
+        /// Keeps the bucket position of the current sensor frame and drops the samples that are too
+        /// old or too many. The newest sample always stays.
+        /// </summary>
+        private void AddBucketSample()
+        {
+            BucketSample newSample = new BucketSample();
+            newSample.iTickCount = Environment.TickCount;
+            newSample.dX = drawImageClass.updateExcavator.BucketPositionGPS.X;
+            newSample.dY = drawImageClass.updateExcavator.BucketPositionGPS.Y;
+            newSample.dZ = drawImageClass.updateExcavator.BucketPositionGPS.Z;
+
+            lock (bucketSamplesLock)
+            {
+                // The unchecked difference stays right when TickCount wraps round.
+                while (bucketSamples.Count > 0 && unchecked(newSample.iTickCount - bucketSamples.Peek().iTickCount) > iMaxBucketSampleAgeMs)
+                {
+                    bucketSamples.Dequeue();
+                }
+
+                bucketSamples.Enqueue(newSample);
+
+                while (bucketSamples.Count > iMaxBucketSamples)
+                {
+                    bucketSamples.Dequeue();
+                }
+            }
+        }
+
+        private void ClearBucketSamples()
+        {
+            lock (bucketSamplesLock)
+            {
+                bucketSamples.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the coordinate to store: the mean of the kept samples, or the current bucket
+        /// position if there are none yet, with the offset added.
+        /// </summary>
+        private dVector3 GetBucketCoordinate()
+        {
+            double dX = drawImageClass.updateExcavator.BucketPositionGPS.X;
+            double dY = drawImageClass.updateExcavator.BucketPositionGPS.Y;
+            double dZ = drawImageClass.updateExcavator.BucketPositionGPS.Z;
+
+            lock (bucketSamplesLock)
+            {
+                if (bucketSamples.Count > 0)
+                {
+                    dX = 0;
+                    dY = 0;
+                    dZ = 0;
+
+                    foreach (BucketSample sample in bucketSamples)
+                    {
+                        dX += sample.dX;
+                        dY += sample.dY;
+                        dZ += sample.dZ;
+                    }
+
+                    dX /= bucketSamples.Count;
+                    dY /= bucketSamples.Count;
+                    dZ /= bucketSamples.Count;
+                }
+            }
+
+            // The components go to the dVector3 constructor in the order Z, X, Y; for example,
+            // X=10, Y=20, Z=3 gives (3, 10, 20) before the offset is added.
+            dVector3 bucketPosition = new dVector3(dZ, dX, dY);
+
+            // mainMenuForm.ValueToSubtractFromEverything is added with dVector3.Add to give the
+            // stored coordinate.
+            return dVector3.Add(bucketPosition, mainMenuForm.ValueToSubtractFromEverything);
+        }
+
+        /// <summary>
         /// Records a point only when the circle centre is found; otherwise the press does nothing.
         /// </summary>
         void NextButton_Pressed(object sender, EventArgs e)
@@ -197,13 +311,8 @@
             if (mainMenuForm.gpsInformation.CircleCentreFound)
             {
 
-                // The bucket position's components go to the dVector3 constructor in the order Z,
-                // X, Y; for example, X=10, Y=20, Z=3 gives (3, 10, 20) before the offset is added.
-                IxraVo.Vector.dVector3 iVector =new dVector3(drawImageClass.updateExcavator.BucketPositionGPS.Z, drawImageClass.updateExcavator.BucketPositionGPS.X, drawImageClass.updateExcavator.BucketPositionGPS.Y);
-
-                // mainMenuForm.ValueToSubtractFromEverything is added with dVector3.Add to give
-                // the stored coordinate.
-                iVector = dVector3.Add(iVector, mainMenuForm.ValueToSubtractFromEverything);
+                // Mean of the last sensor frames, already converted to the stored form.
+                IxraVo.Vector.dVector3 iVector = GetBucketCoordinate();
 
 
                 dCoordinatesList.AddCoordinate(iVector);
@@ -264,9 +373,7 @@
             
             if (mainMenuForm.gpsInformation.CircleCentreFound)
             {
-                IxraVo.Vector.dVector3 iVector = new dVector3(drawImageClass.updateExcavator.BucketPositionGPS.Z, drawImageClass.updateExcavator.BucketPositionGPS.X, drawImageClass.updateExcavator.BucketPositionGPS.Y);
-
-                iVector = dVector3.Add(iVector, mainMenuForm.ValueToSubtractFromEverything);
+                IxraVo.Vector.dVector3 iVector = GetBucketCoordinate();
 
 
                 dCoordinatesList.AddCoordinate(iVector);
